The size of open-world climate regions is fixed, so a world with broader or tighter biomes than the standard ones cannot be generated. Let whoever creates the terrain generator choose how large biome regions are relative to today's size, with rivers keeping their present width and spacing. Zero, negative or NaN sizes should be refused. Generators created as they are now must produce exactly the same terrain.

The constructor takes a seed and an optional map, and nothing else shapes the open world. In OpenWorldColumn the world position is divided by literal periods: 320 blocks for temperature, 240 for humidity, 160 for mountains and 200 for corrosion. Those four noises decide which region a column belongs to, so the extent of a desert or a mountain range is baked into the method. Another seed moves the regions around but never makes them larger or smaller.

I want a single optional multiplier on the constructor, defaulting to 1, rather than four separate periods. The ratios between the periods are what make climates, mountains and corrosion overlap the way they do, and one factor keeps them intact. Dividing the position by the factor once, before the existing divisions, leaves the tuned numbers readable where they stand. The river noise, with its period of 128, keeps reading the unscaled position. The method's comment puts rivers where that noise crosses zero, so stretching it would widen every river and spread them apart, turning a setting about biomes into one about water as well.

Take column wx = 640, wz = 0. Today the temperature noise is sampled at 640 / 320 = 2 and corrosion at 640 / 200 = 3.2. With a factor of 2 the position becomes 320 first, so temperature is sampled at 1 and corrosion at 1.6, exactly what column 320 gets today; each region covers twice the distance along both axes. The river sample stays at 640 / 128 = 5 in both cases. With the default factor the division is by 1, which leaves the float unchanged, so temperature is still sampled at 2 and existing seeds give the same values.

A factor of 0 would make the position infinite or NaN, and a negative one would silently mirror the climate, so the constructor should reject both with an ArgumentOutOfRangeException. Writing the condition as the negation of "greater than 0" also catches NaN, which a plain "less than or equal" comparison would let through. Putting the parameter last keeps the constructions I know of compiling: MyTerrainGenMethod passes only a seed, and the world generation tests pass a seed and a map. The generator does not remember the factor between sessions, so reopening a world with another value would probably leave seams between old and new chunks; the constructor's comment should say so. Since the mountain noise is stretched too, slopes become gentler at larger factors, which suits broader ranges.

Tests should pin that a generator built with an explicit factor of 1 returns the same blocks and column biomes as one built without it. With a factor of 2, the biome at doubled coordinates should match the biome at the plain coordinates under the default, leaving out columns that are river in either world, because rivers do not scale. Last, 0, a negative value and NaN should each throw from the constructor.

@@ -35,15 +35,28 @@
 
 	private Map map;
 
+	/// <summary>
+	/// Size of the open world's biome regions relative to the standard ones.
+	/// </summary>
+	private float biomeScale;
+
 	private ErosionNoise erosionNoise = new ErosionNoise();
 
 	/// <summary>
-	/// map defaults to World.instance.map when Populate runs.
-	/// </summary>
-	public ChunkTerrainGenerator(int seed, Map map = null)
-	{
+	/// map defaults to World.instance.map when Populate runs. biomeScale stretches the open
+	/// world's biome regions: 2 makes them twice as wide, 0.5 half as wide. It is not saved, so a
+	/// world has to be given the same value each time or its new chunks will not fit the old ones.
+	/// </summary>
+	public ChunkTerrainGenerator(int seed, Map map = null, float biomeScale = 1f)
+	{
+		// Negated so that NaN is refused too.
+		if (!(biomeScale > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("biomeScale", "biomeScale must be greater than 0.");
+		}
 		this.seed = seed;
 		this.map = map;
+		this.biomeScale = biomeScale;
 		// Builds the biome list on the calling (main) thread, before any worker thread needs it.
 		Biome[] biomes = Biome.biomeList;
 	}
@@ -142,14 +155,17 @@
 
 	/// <summary>
 	/// Biome from temperature, humidity, mountain and corrosion noise; rivers where the river
-	/// noise crosses zero. Mountains raise and rivers lower the height.
+	/// noise crosses zero. Mountains raise and rivers lower the height. biomeScale stretches all
+	/// of these noises but the river's, so rivers keep their width and spacing.
 	/// </summary>
 	private int OpenWorldColumn(int wx, int wz, ref int height)
 	{
-		float temperature = Fbm(wx / 320f, wz / 320f, seed + 1, 2);
-		float humidity = Fbm(wx / 240f, wz / 240f, seed + 2, 2);
-		float mountain = Fbm(wx / 160f, wz / 160f, seed + 3, 2);
-		float corrosion = Fbm(wx / 200f, wz / 200f, seed + 4, 2);
+		float regionX = wx / biomeScale;
+		float regionZ = wz / biomeScale;
+		float temperature = Fbm(regionX / 320f, regionZ / 320f, seed + 1, 2);
+		float humidity = Fbm(regionX / 240f, regionZ / 240f, seed + 2, 2);
+		float mountain = Fbm(regionX / 160f, regionZ / 160f, seed + 3, 2);
+		float corrosion = Fbm(regionX / 200f, regionZ / 200f, seed + 4, 2);
 		float river = Mathf.Abs(Fbm(wx / 128f, wz / 128f, seed + 5, 2));
 		if (mountain > 0.2f)
 		{
